Dragging on the slider bar slips. When an A-B repeat marker or the seek knob is pushed against a limit, such as the left end, the slider end, the other marker or the knob, and the pointer keeps going, the item stops. As soon as the pointer turns back, the item moves again, even though the pointer is now far from where it grabbed it. After that the item no longer sits under the pointer for the rest of the drag. Each dragged item should stay under the spot where it was grabbed, and wait at a limit until the pointer returns to it. The clamping and pushing rules should not change.

Mouse-move drags on the slider bar are relative today. For repeat point A, the move is e.X minus RepA.lMouseDown, and lMouseDown is then set to e.X. Points B and the knob work the same way through RepB.lMouseDown and SeekNob.lMouseDown. The knob case even sets its base before the clamp checks, and its comment says that a move cut short by a clamp is not carried over to the next event. That rule is the cause of the slip. When a clamp eats part of a move, the base still advances to the pointer. The distance between the pointer and the item then grows by whatever the clamp swallowed, and that error stays for the rest of the drag.

A concrete case shows it. A sits at 5 and is grabbed with the pointer at 100. The pointer moves to 80. nMoveA is -20, RepA.lNowPoint + nMoveA is -15, which is below 0, so SetRepAPoint pins A at 0 and the base becomes 80. The pointer moves back to 85. nMoveA is +5, so A goes to 5, while the pointer is still 15 pixels left of where it grabbed. Back at 100, A is at 20 instead of 5. The same thing happens to B at the slider end and to the knob against either marker.

The fix is to make the drag absolute. At mouse-down I record how far the pointer is from the left edge of the item it grabbed. On each move the item's target is the pointer X minus that offset, and the move is the target minus the item's current lNowPoint. A clamp then costs nothing. The next event measures again from where the item really is, so a held item stays at its limit until the pointer comes back to it.

The code offers a simpler option: skip updating lMouseDown when a clamp fires. That does not work here. Pushes go through several helpers, namely SetRightPoint, SetLeftPoint, SetSeekNextRepA and SetSeekNextRepB, and each places items at positions decided elsewhere. This code cannot tell how much of the move those helpers used, so any attempt to rebuild a relative base would be a guess. An offset-and-target scheme only needs the item's position after the fact, which lNowPoint already holds.

I keep every clamping and pushing rule. Each branch still gets an nMove and passes it to the same CheckOverRepA_Seek, CheckOverSeek_RepB, CheckOverRepB_MAX, CheckOverRepB_Seek and CheckOverSeek_RepA calls, in the same nesting. Only the way nMove is computed changes. Because nMove is now target minus current position, RepA.lNowPoint + nMoveA equals the target itself. The "A past 0" test is therefore still the same comparison against 0, now against where the pointer wants A. The same holds for B's right edge against lSliderWidth and for the knob's edges against B and against A's right edge.

With the same start as before, A at 5 and grabbed at 100, the offset is 95. At 80 the target is -15, so A is pinned at 0 as today. At 85 the target is -10, nMoveA is -10, and A stays pinned at 0. At 100 the target is 5, nMoveA is +5, and A returns to 5 under the grab point. For the knob, take width 10 and B at 200, with the knob at 150 grabbed at 155, an offset of 5. A move to 220 gives a target of 215 and a move of 65. Then 10 + 150 + 65 is more than 200, so SetSeekNextRepB places the knob, probably at 190. Back at 180, the current code would apply -40 and leave the knob at 150, with its grab point 25 pixels from the pointer. The new code targets 175 and moves -15. Then 10 + 190 - 15 is 185, which is within B, and 175 is at or right of A's right edge as long as A's right edge is no further right than 175, so the knob lands at 175, five pixels left of the pointer as grabbed.

Since only one item can be grabbed at a time, a single private int grab offset serves A, B and the knob. Mouse-down sets it in the same cases that set the flag, and only after the A-B repeat guard lets the grab through. For A and B it is e.X minus the marker's lNowPoint. For a knob drag, case 2, it is e.X minus SeekNob.lNowPoint.

The seek-area click, case 3, needs more thought. That click already moves the knob to nDst, which is e.X minus half of SeekNob.nWidth, or next to a marker if that would overrun. If I took the offset after that placement, a click clamped next to B would anchor the knob far from the pointer for the rest of the drag. Using half the knob width as the offset matches the nDst rule instead. The knob stays centred under the pointer while dragging, and a knob clamped at the click waits until the pointer comes back to where a centred knob fits.

The three move bodies are long and nearly mirror images, so I move them out of the switch into one drag method each for A, B and the knob. Each takes the pointer X. The switch keeps what it owns: the flag dispatch, the per-case DrawInformation call and the Refresh at the end. The methods are private additions to this partial class and need no new imports.

I still write lMouseDown = e.X on mouse-down and on every move. Nothing in the new logic reads it, but the slider common object or other parts of the form probably look at those fields. Keeping them meaning "last pointer X" costs nothing and avoids a silent change. Mouse-up is left as it is. It does not read the offset, still ends every case by setting the flag to 4, and still calls Seek only when m_bIsSeek is set.

Some comments become false and need fixing. The file header says mouse-move moves markers by the pointer's change in X since the last event. The case comments talk about an incremental base and about not carrying a clamped move over. I rewrite those to describe the target-based drag. The mouse-move summary gets one sentence saying that each case hands the pointer X to a drag method.

Other edge cases stay as before. A move with no change in X gives nMove 0 while the item is not held at a limit. For A that goes to the non-negative branch as before, for B to the non-positive branch, and for the knob to plain addition of zero, so the calls match today's zero moves. If A-B repeat is off, a click on A or B still breaks before the flag or the offset is set, so a stale offset is never used. Fast pointer motion can still produce a large nMove in one event, as it can today. It goes through the same checks.

A test should pin the slip cases. Drag A left past 0 and back to the grab X, and A must end at its starting point. Drag B right past the slider end and back. Drag the knob into B and back, and it must sit at the pointer minus its grab offset. Click the seek area near B and drag left, and the knob must stay clamped until the pointer reaches the point where a centred knob fits, then follow centred. A drag that never hits a limit must give exactly the positions the relative code gives today.

@@ -2,10 +2,11 @@
  * Loads localized text into the main form's menus, toolbar tooltips, list column headers and
  * labels, and runs the slider bar with its seek knob and A-B repeat markers. Mouse-down asks
  * m_SliderCommon.MousePointJudge what was hit and stores that as a flag: 0 for A, 1 for B, 2 for a
- * knob drag, 3 for a click in the seek area. Mouse-move reads the flag to move the right markers
- * by the pointer's change in X since the last event, with clamping. Mouse-up seeks or sets the
- * play area, then sets the flag to 4, which no mouse-move case handles. m_bIsSeek records whether
- * a marker drag also pushed the knob.
+ * knob drag, 3 for a click in the seek area, together with where on the grabbed item the pointer
+ * holds it. Mouse-move reads the flag and moves the right markers toward the spot under the
+ * pointer, with clamping, so an item held against a limit stays there until the pointer comes
+ * back to it. Mouse-up seeks or sets the play area, then sets the flag to 4, which no mouse-move
+ * case handles. m_bIsSeek records whether a marker drag also pushed the knob.
  */
 namespace IcdAp
 {
@@ -293,167 +294,200 @@
 
 		/// <summary>
 		/// The button is not checked here. Only the flag set on mouse-down decides what moves, and
-		/// after mouse-up sets it to 4 no case matches, so only the Refresh at the end runs.
+		/// after mouse-up sets it to 4 no case matches, so only the Refresh at the end runs. Each
+		/// case hands the pointer X to a drag method that works out the target from the grab offset.
 		/// </summary>
 		private unsafe void SliderBarPanel_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			switch (m_SliderCommon.GetMouseDownFlag())
 			{
 				case 0:
-					// The move is relative to the last event's X. With lMouseDown at 100 and e.X
-					// at 106, nMoveA is 6; the base then becomes 106 so the next move is counted
-					// from there.
-					int nMoveA = e.X - m_SliderCommon.m_stSliderBar.RepA.lMouseDown;
-					if (nMoveA < 0)
+					// A goes to the pointer X less the grab offset taken on mouse-down, so it
+					// stays under the same spot of the pointer and does not slip after a clamp.
+					DragRepeatPointA(e.X);
+					// lMouseDown still records the last pointer X.
+					m_SliderCommon.m_stSliderBar.RepA.lMouseDown = e.X;
+					DrawInformationRepeatTimeAMouseMove();
+					break;
+
+				case 1:
+					// B follows the pointer less the grab offset, the same way as A.
+					DragRepeatPointB(e.X);
+					m_SliderCommon.m_stSliderBar.RepB.lMouseDown = e.X;
+					DrawInformationRepeatTimeBMouseMove();
+					break;
+
+				case 2:
+				case 3:
+					// The knob follows the pointer less the grab offset; lMouseDown still records
+					// the last pointer X.
+					DragSeekNob(e.X);
+					m_SliderCommon.m_stSliderBar.SeekNob.lMouseDown = e.X;
+					DrawInformationMouseMove();
+					break;
+			}
+			// Repaints on every move, even when nothing changed, so the panel shows the current
+			// positions.
+			pnlSliderBar.Refresh();
+		}
+
+		/// <summary>
+		/// Distance from the left edge of the item grabbed on mouse-down to the pointer. Only one
+		/// item is dragged at a time, so a single value serves A, B and the knob.
+		/// </summary>
+		private int m_nSliderGrabOffset;
+
+		/// <summary>
+		/// Moves repeat point A toward the spot under the pointer. The move is the distance from
+		/// A's current position to that spot, so a move cut short by a clamp is taken up again
+		/// only when the pointer comes back past the limit.
+		/// </summary>
+		private unsafe void DragRepeatPointA(int nPointerX)
+		{
+			// With A at 5 grabbed at pointer X 100, the offset is 95. The pointer at 80 gives a
+			// target of -15 and a move of -20, which pins A at 0; at 85 A stays at 0, and at 100
+			// A is back at 5.
+			int nMoveA = nPointerX - m_nSliderGrabOffset - m_SliderCommon.m_stSliderBar.RepA.lNowPoint;
+			if (nMoveA < 0)
+			{
+				// Moving A left past 0 pins it at 0 through SetRepAPoint rather than adding the
+				// move.
+				if (m_SliderCommon.m_stSliderBar.RepA.lNowPoint + nMoveA < 0)
+				{
+					m_SliderCommon.SetRepAPoint(m_SliderCommon.m_stSliderBar, 0);
+				}
+				else
+				{
+					m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveA;
+					SetABRepeatA();
+				}
+			}
+			else
+			{
+				// Moving right, A alone moves when CheckOverRepA_Seek reports false. When it
+				// reports true, the knob moves with A. When CheckOverSeek_RepB is also true, B
+				// moves too, unless CheckOverRepB_MAX is true, in which case SetRightPoint places
+				// them.
+				if (m_SliderCommon.CheckOverRepA_Seek(m_SliderCommon.m_stSliderBar, nMoveA))
+				{
+					if (m_SliderCommon.CheckOverSeek_RepB(m_SliderCommon.m_stSliderBar, nMoveA))
 					{
-						// Moving A left past 0 pins it at 0 through SetRepAPoint rather than
-						// adding the move.
-						if (m_SliderCommon.m_stSliderBar.RepA.lNowPoint + nMoveA < 0)
-						{
-							m_SliderCommon.SetRepAPoint(m_SliderCommon.m_stSliderBar, 0);
+						if (m_SliderCommon.CheckOverRepB_MAX(m_SliderCommon.m_stSliderBar, nMoveA))
+						{
+							m_SliderCommon.SetRightPoint(m_SliderCommon.m_stSliderBar);
 						}
 						else
 						{
+							m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveA;
+							m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveA;
 							m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveA;
-							SetABRepeatA();
+							SetABRepeat();
+							// The knob moved, so m_bIsSeek tells mouse-up to call Seek.
+							m_bIsSeek = true;
 						}
 					}
 					else
 					{
-						// Moving right, A alone moves when CheckOverRepA_Seek reports false. When
-						// it reports true, the knob moves with A. When CheckOverSeek_RepB is also
-						// true, B moves too, unless CheckOverRepB_MAX is true, in which case
-						// SetRightPoint places them.
-						if (m_SliderCommon.CheckOverRepA_Seek(m_SliderCommon.m_stSliderBar, nMoveA))
-						{
-							if (m_SliderCommon.CheckOverSeek_RepB(m_SliderCommon.m_stSliderBar, nMoveA))
-							{
-								if (m_SliderCommon.CheckOverRepB_MAX(m_SliderCommon.m_stSliderBar, nMoveA))
-								{
-									m_SliderCommon.SetRightPoint(m_SliderCommon.m_stSliderBar);
-								}
-								else
-								{
-									m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveA;
-									m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveA;
-									m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveA;
-									SetABRepeat();
-									// The knob moved, so m_bIsSeek tells mouse-up to call Seek.
-									m_bIsSeek = true;
-								}
-							}
-							else
-							{
-								m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveA;
-								m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveA;
-								SetABRepeatA();
-								m_bIsSeek = true;
-							}
+						m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveA;
+						m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveA;
+						SetABRepeatA();
+						m_bIsSeek = true;
+					}
+				}
+				else
+				{
+					m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveA;
+					SetABRepeatA();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves repeat point B toward the spot under the pointer. B mirrors A: moving right is
+		/// clamped at the slider end, and moving left can push the knob and then A.
+		/// </summary>
+		private unsafe void DragRepeatPointB(int nPointerX)
+		{
+			int nMoveB = nPointerX - m_nSliderGrabOffset - m_SliderCommon.m_stSliderBar.RepB.lNowPoint;
+			if (nMoveB > 0)
+			{
+				if (m_SliderCommon.m_stSliderBar.RepB.nWidth + m_SliderCommon.m_stSliderBar.RepB.lNowPoint + nMoveB > m_SliderCommon.m_stSliderBar.lSliderWidth)
+				{
+					// Pins B so its right edge meets lSliderWidth. With width 300, B width 8, B at
+					// 290 and a move of +5, 8 + 290 + 5 = 303 > 300, so B is set to 292.
+					m_SliderCommon.SetRepBPoint(m_SliderCommon.m_stSliderBar, m_SliderCommon.m_stSliderBar.lSliderWidth - m_SliderCommon.m_stSliderBar.RepB.nWidth);
+				}
+				else
+				{
+					m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveB;
+					SetABRepeatB();
+				}
+			}
+			else
+			{
+				if (m_SliderCommon.CheckOverRepB_Seek(m_SliderCommon.m_stSliderBar, nMoveB))
+				{
+					if (m_SliderCommon.CheckOverSeek_RepA(m_SliderCommon.m_stSliderBar, nMoveB))
+					{
+						// When A would go below 0, SetLeftPoint places the markers instead of
+						// moving all three.
+						if (m_SliderCommon.m_stSliderBar.RepA.lNowPoint + nMoveB < 0)
+						{
+							m_SliderCommon.SetLeftPoint(m_SliderCommon.m_stSliderBar);
 						}
 						else
 						{
-							m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveA;
-							SetABRepeatA();
-						}
-					}
-					// Updating the base after the move keeps each step incremental, so a move is
-					// not added twice.
-					m_SliderCommon.m_stSliderBar.RepA.lMouseDown = e.X;
-					DrawInformationRepeatTimeAMouseMove();
-					break;
-
-				case 1:
-					int nMoveB = e.X - m_SliderCommon.m_stSliderBar.RepB.lMouseDown;
-					// B mirrors A's logic: moving right is clamped at the slider end, and moving
-					// left can push the knob and then A.
-					if (nMoveB > 0)
-					{
-						if (m_SliderCommon.m_stSliderBar.RepB.nWidth + m_SliderCommon.m_stSliderBar.RepB.lNowPoint + nMoveB > m_SliderCommon.m_stSliderBar.lSliderWidth)
-						{
-							// Pins B so its right edge meets lSliderWidth. With width 300, B width
-							// 8, B at 290 and a move of +5, 8 + 290 + 5 = 303 > 300, so B is set
-							// to 292.
-							m_SliderCommon.SetRepBPoint(m_SliderCommon.m_stSliderBar, m_SliderCommon.m_stSliderBar.lSliderWidth - m_SliderCommon.m_stSliderBar.RepB.nWidth);
-						}
-						else
-						{
+							m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveB;
+							m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveB;
 							m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveB;
-							SetABRepeatB();
+							SetABRepeat();
+							m_bIsSeek = true;
 						}
 					}
 					else
 					{
-						if (m_SliderCommon.CheckOverRepB_Seek(m_SliderCommon.m_stSliderBar, nMoveB))
-						{
-							if (m_SliderCommon.CheckOverSeek_RepA(m_SliderCommon.m_stSliderBar, nMoveB))
-							{
-								// When A would go below 0, SetLeftPoint places the markers instead
-								// of moving all three.
-								if (m_SliderCommon.m_stSliderBar.RepA.lNowPoint + nMoveB < 0)
-								{
-									m_SliderCommon.SetLeftPoint(m_SliderCommon.m_stSliderBar);
-								}
-								else
-								{
-									m_SliderCommon.m_stSliderBar.RepA.lNowPoint += nMoveB;
-									m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveB;
-									m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveB;
-									SetABRepeat();
-									m_bIsSeek = true;
-								}
-							}
-							else
-							{								
-								m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveB;
-								m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveB;
-								SetABRepeatB();
-								m_bIsSeek = true;
-							}
-						}
-						else
-						{
-							m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveB;
-							SetABRepeatB();
-						}
+						m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMoveB;
+						m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveB;
+						SetABRepeatB();
+						m_bIsSeek = true;
 					}
-					m_SliderCommon.m_stSliderBar.RepB.lMouseDown = e.X;
-					DrawInformationRepeatTimeBMouseMove();
-					break;
-
-				case 2:
-				case 3:
-					// The base for the next move is updated before the clamp checks, so a move cut
-					// short by a clamp is not carried over to the next event.
-					int nMove = e.X - m_SliderCommon.m_stSliderBar.SeekNob.lMouseDown;
-
-					m_SliderCommon.m_stSliderBar.SeekNob.lMouseDown = e.X;
-
-					// The knob's right edge may not pass B's position; if it would,
-					// SetSeekNextRepB places it next to B.
-					if (m_SliderCommon.m_stSliderBar.SeekNob.nWidth + m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint + nMove > m_SliderCommon.m_stSliderBar.RepB.lNowPoint)
-					{
-						m_SliderCommon.SetSeekNextRepB(m_SliderCommon.m_stSliderBar);
-					}
-					else
-					{
-						// The knob's left edge may not pass A's right edge. With A at 10 and width
-						// 8, the edge is at 18, so the knob at 20 moving -5 reaches 15 < 18 and
-						// SetSeekNextRepA places it.
-						if (m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint + nMove < m_SliderCommon.m_stSliderBar.RepA.nWidth + m_SliderCommon.m_stSliderBar.RepA.lNowPoint)
-						{
-							m_SliderCommon.SetSeekNextRepA(m_SliderCommon.m_stSliderBar);
-						}
-						else
-						{
-							m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMove;
-						}
-					}
-					DrawInformationMouseMove();
-					break;
-			}
-			// Repaints on every move, even when nothing changed, so the panel shows the current
-			// positions.
-			pnlSliderBar.Refresh();
+				}
+				else
+				{
+					m_SliderCommon.m_stSliderBar.RepB.lNowPoint += nMoveB;
+					SetABRepeatB();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the seek knob toward the spot under the pointer, kept between A's right edge and
+		/// B's position.
+		/// </summary>
+		private unsafe void DragSeekNob(int nPointerX)
+		{
+			int nMove = nPointerX - m_nSliderGrabOffset - m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint;
+
+			// The knob's right edge may not pass B's position; if it would, SetSeekNextRepB
+			// places it next to B.
+			if (m_SliderCommon.m_stSliderBar.SeekNob.nWidth + m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint + nMove > m_SliderCommon.m_stSliderBar.RepB.lNowPoint)
+			{
+				m_SliderCommon.SetSeekNextRepB(m_SliderCommon.m_stSliderBar);
+			}
+			else
+			{
+				// The knob's left edge may not pass A's right edge. With A at 10 and width 8, the
+				// edge is at 18, so the knob at 20 moving -5 reaches 15 < 18 and SetSeekNextRepA
+				// places it.
+				if (m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint + nMove < m_SliderCommon.m_stSliderBar.RepA.nWidth + m_SliderCommon.m_stSliderBar.RepA.lNowPoint)
+				{
+					m_SliderCommon.SetSeekNextRepA(m_SliderCommon.m_stSliderBar);
+				}
+				else
+				{
+					m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint += nMove;
+				}
+			}
 		}
 
 		private unsafe void SliderBarPanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -474,6 +508,8 @@
 						if (!m_bSetABRepeat) break;
 						m_SliderCommon.SetMouseDownFlag(0);
 						m_SliderCommon.m_stSliderBar.RepA.lMouseDown = e.X;
+						// Remembers where on A the pointer holds it for the rest of the drag.
+						m_nSliderGrabOffset = e.X - m_SliderCommon.m_stSliderBar.RepA.lNowPoint;
 						DrawInformationRepeatTimeAMouseDown();
 						break;
 
@@ -481,12 +517,14 @@
 						if (!m_bSetABRepeat) break;
 						m_SliderCommon.SetMouseDownFlag(1);
 						m_SliderCommon.m_stSliderBar.RepB.lMouseDown = e.X;
+						m_nSliderGrabOffset = e.X - m_SliderCommon.m_stSliderBar.RepB.lNowPoint;
 						DrawInformationRepeatTimeBMouseDown();
 						break;
 
 					case 2: // Drag
 						m_SliderCommon.SetMouseDownFlag(2);
 						m_SliderCommon.m_stSliderBar.SeekNob.lMouseDown = e.X;
+						m_nSliderGrabOffset = e.X - m_SliderCommon.m_stSliderBar.SeekNob.lNowPoint;
 						DrawInformationMouseDown();
 						// bSeekEndAlways is cleared on the player while the knob is dragged;
 						// mouse-up case 2 sets it back to 1.
@@ -496,6 +534,9 @@
 					case 3: // SeekArea
 						m_SliderCommon.SetMouseDownFlag(3);
 						m_SliderCommon.m_stSliderBar.SeekNob.lMouseDown = e.X;
+						// A drag that starts in the seek area keeps the knob centred under the
+						// pointer, the same rule nDst uses below, even when the jump is clamped.
+						m_nSliderGrabOffset = m_SliderCommon.m_stSliderBar.SeekNob.nWidth / 2;
 						DrawInformationMouseDown();
 						m_pVoicePlayer->bSeekEndAlways = 0;	// 0.87_0_EXTRA04
 
